The collection helpers promise support for JDK 1.1x, but only a runtime reporting exactly "1.1.8" gets it; "1.1.7" or "1.1.8_010" is treated like a modern one. The compatible behaviour also differs from the native one. Array conversion ignores a reference array that is large enough, and adding a list to itself breaks midway.

Every 1.1 release should get the compatible behaviour in all the helpers. There, a reference array with enough room should be filled and returned, null-terminated if longer, and a collection should be safe to add to itself. Correct the documentation, which promises null for an empty collection. Later runtimes must behave as before.

The class decides once, when it loads, whether it is on an old runtime, and the decision is a plain equality test of the java.version property against "1.1.8". Everything the class summary promises about JDK 1.1x hangs on that one comparison. A runtime that reports "1.1.7", "1.1.4" or "1.1.8_010" fails the test and is sent to the collection's own bulk methods, which is exactly what these helpers are there to avoid on such a runtime.

The first need is therefore a test that recognises the 1.1 family. I accept the string "1.1" itself and anything that starts with "1.1." including the dot. The dot matters: a bare prefix test on "1.1" would also accept a version such as "1.10", which is not part of that family. A suffixed build such as "1.1.7B" or "1.1.8_010" is accepted, because only the start of the string is looked at.

With concrete values, "1.1.8" gives true under the present line and true under the new one. "1.1.7" gives false today and true afterwards. "1.4.2" gives false in both cases, so a later runtime keeps calling the native methods. A missing property makes the present initialiser fail on a null reference, and it still does, since the new check calls Equals on the same value. I see no reason to alter that here.

Widening the check alone would be careless, though. More runtimes would then move onto the element-by-element code, and that code does not do what the native calls do. Until now the difference is confined to one exact version; once the whole family takes this path, any mismatch becomes a change of behaviour for those runtimes. So I want the two paths to agree before I send more traffic down the compatible one.

The clearest mismatch is in toArray. The native contract is that the array passed in is used when the contents fit, and that a null is stored right after the last element when there is room to spare. The compatible path instead always creates an array sized to the collection and takes nothing but the element type from the argument. The comment there openly says that the length is ignored.

Take a collection holding "x" and "y" and a reference array of five strings. On "1.1.8" the present code returns a fresh array of length 2 and leaves the caller's array untouched. A caller who relies on the contract and reads its own array finds nothing in it. With the new code the caller's array comes back holding "x", "y" and then null, with the last two slots as they were. That is what the native call gives.

The usual way to call this helper is with a zero-length string array and a cast of the result to a string array. That keeps working: for a collection with elements, a length of 0 is too short, so a new array of the same element type and of the right size is made, as today. For an empty collection the zero-length array itself is returned instead of another empty one, and a caller reading its contents cannot tell the two apart.

The documentation of toArray needs attention as well. It says the result is null when the collection is empty, which neither path does: the compatible one yields an array of length zero, and the native contract never returns null. A reader who trusts that line writes a null check that never fires. I replace it with what actually comes back, and describe the reference array as something that may be filled, not merely as a source of a type.

The second mismatch is in addAll. The compatible branch walks an iterator over the source and adds to the target inside the same loop. That is fine while the two are unrelated. If they are the same list, or one is a live view of the other, the target changes underneath the iterator. With a list of "a" and "b" added to itself, the first "a" is appended and the next step of a fail-fast iterator throws, leaving three elements behind.

The new branch reads the source completely into an array first and only then starts adding. The same list ends up as "a", "b", "a", "b". It also means that a source whose iteration fails partway no longer leaves the target half filled, because nothing has been added by then. The price is one temporary array of references per call, which is small next to the adds themselves. Order is unchanged, since the array is filled in iteration order.

Both needs come down to the same operation, copying a collection into an array one element at a time, so I give it one private method and let toArray and addAll share it. I could have had addAll call the public toArray, but that method branches on the version again, and its native branch is pointless from a place that already knows it is on the old path. A private method that never branches on the version is easier to follow.

I also considered removing the version switch and always working element by element. That would simplify the class, but it would take later runtimes off the native bulk calls, which are probably quicker for large lists and which a collection class may override with its own behaviour. Removing the compatible path instead would abandon the purpose stated in the class summary. Keeping the switch and aligning the two sides is the conservative choice.

One detail in the shared copy deserves care. I place the terminating null at the index where the iteration stopped, not at the size read beforehand, so the marker always follows the last element actually written. When the array is exactly full that index equals its length and nothing is stored, which avoids running off the end. A caller's array that is too short is never written to, because the replacement is made before the first element is copied.

Tests should pin the version check with "1.1", "1.1.7", "1.1.8", "1.10" and "1.4.2", expecting true for the first three only. On the compatible path they should cover a reference array that is too short, exact and too long, an empty collection, and a list added to itself. Any other helper that branches on the same flag moves with it, so its compatible branch should also be checked against the native result; I expect those to agree already.

@@ -6,46 +6,48 @@
 	
 	/// <g:class xmlns:g="http://xml.gsfc.nasa.gov/doc/">
 	/// <summary>
-	/// Contains common routines used by Collections classes to provide JDK 1.1x support
+	/// Contains common routines used by Collections classes to provide JDK 1.1x support.
+	/// On any 1.1 release the routines work element by element; on later ones they hand over to
+	/// the native Collections methods. The element-by-element paths follow the native contracts.
 	/// </summary>
 	public class CollectionsUtil
 	{
 		private static System.String JAVA_VERSION = "java.version";
 		/// <summary>
-		/// Decided once when the class loads; only the exact version "1.1.8" takes the
-		/// element-by-element paths.
+		/// Decided once when the class loads; every 1.1 release takes the element-by-element
+		/// paths.
 		/// </summary>
-		private static bool isJDK1_1 = java.lang.System.getProperty(JAVA_VERSION).Equals("1.1.8");
+		private static bool isJDK1_1 = isRelease1_1(java.lang.System.getProperty(JAVA_VERSION));
+		
+		/// <summary>
+		/// Tells whether a version is "1.1" itself or one of its maintenance releases
+		/// </summary>
+		/// <param name="version">Version as reported by the runtime, such as "1.1.7B"</param>
+		/// <returns> true for the 1.1 family, false for any other version
+		/// </returns>
+		private static bool isRelease1_1(System.String version)
+		{
+			//The trailing dot keeps a version such as "1.10" out
+			return version.Equals("1.1") || version.StartsWith("1.1.");
+		}
 		
 		/// <summary>
 		/// Calls the Collections toArray method in a JDK 1.1x compatible manner
 		/// </summary>
 		/// <param name="collection">Collection to convert to an array
 		/// </param>
-		/// <param name="a">Reference array used to determine that type of array to be returned</param>
-		/// <returns> An array containing the Collection contents, null if the collection is empty
+		/// <param name="a">Reference array; it is filled and returned if the contents fit, otherwise
+		/// it only determines the type of array to be returned</param>
+		/// <returns> An array containing the Collection contents, never null. If the reference array
+		/// has room to spare, the element after the last one is set to null
 		/// </returns>
 		/// <version>1.00</version>
 		/// <since>1.00</since>
 		public static System.Object[] toArray(java.util.Collection collection, System.Object[] a)
 		{
-			// The reference array is used only for its element type here; its length is ignored
-			// and a new array sized to the collection is always made, so an empty collection gives
-			// an empty array.
 			if (!isJDK1_1)
 				return collection.toArray(a);
-			//Create new array of the correct type
-			
-			a = (System.Object[]) System.Array.CreateInstance(a.GetType().GetElementType(), collection.size());
-
-			//Fill the new array with the collection contents
-			Iterator iterator = collection.iterator();
-			int currentIndex = 0;
-			while (iterator.hasNext())
-			{
-				a[currentIndex++] = iterator.next();
-			}
-			return a;
+			return copyElements(collection, a);
 		}
 		
 		/// <summary>
@@ -63,13 +65,47 @@
 			}
 			else
 			{
+				//Read everything before adding anything, both may be the same collection
+				System.Object[] contents = copyElements(collectionToAdd, new System.Object[collectionToAdd.size()]);
 				//Add each element to the collection
-				java.util.Iterator itr = collectionToAdd.iterator();
-				while (itr.hasNext())
+				for (int i = 0; i < contents.Length; i++)
 				{
-					collection.add(itr.next());
+					collection.add(contents[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the Collection contents one element at a time, following the contract of the
+		/// native toArray method
+		/// </summary>
+		/// <param name="collection">Collection to copy</param>
+		/// <param name="a">Array to fill; left untouched if it is too short</param>
+		/// <returns> The given array, or a new one of the same element type if it is too short
+		/// </returns>
+		private static System.Object[] copyElements(java.util.Collection collection, System.Object[] a)
+		{
+			int size = collection.size();
+			if (a.Length < size)
+			{
+				//Create new array of the correct type
+				a = (System.Object[]) System.Array.CreateInstance(a.GetType().GetElementType(), size);
+			}
+			
+			//Fill the array with the collection contents
+			java.util.Iterator itr = collection.iterator();
+			int currentIndex = 0;
+			while (itr.hasNext())
+			{
+				a[currentIndex++] = itr.next();
+			}
+			
+			//A null marks the end of the contents if there is room to spare
+			if (currentIndex < a.Length)
+			{
+				a[currentIndex] = null;
+			}
+			return a;
 		}
 
 		/// <summary>
